The native audio callbacks check the buffer pointer, frame count and channel count of each frame, but they never check the sample rate. A received frame that reports a rate of 0, a negative rate or an absurd one still goes to the per-speaker filter and the game output, and it is then unmuted. A captured frame with such a rate still reaches the solo monitor and can be sent as is. Frames with an unusable rate should be treated as malformed: received audio stays muted and dropped, and captured audio goes out as silence.

Both callbacks open with a shape check. In OnReceived the frame is muted first and then dropped when receiving is off, Pump has stalled for over 500 ms, the buffer is null, frames exceed 19,200 or channels is not 1 or 2. OnCaptured has the same buffer, frame and channel test. The `rate` argument is never looked at, yet it is passed straight on: to `RadioDsp.Process` and `gameAudio?.Enqueue` on the receive side, and to `listener.Capture` on the capture side. Those components probably derive filter coefficients, resampling steps or durations from the rate. A zero or negative rate is the kind of value that becomes a division by zero or NaN state deep inside them. Because each user's `RadioDsp` persists in `filters`, one bad frame could leave that speaker's filter broken for the rest of the call.

The callbacks are the boundary where native data enters managed code, and they already own the rest of the frame validation. I would rather put the rate check beside the existing bounds than ask `RadioDsp`, `SoloMonitor` and `GameAudioOutput` each to defend themselves. I define the accepted range once, as two constants and a small `SupportedRate` helper, so both callbacks use the same limits.

I choose an inclusive range of 8,000 to 192,000 Hz instead of a fixed list of Opus rates. The SDK may hand over device-rate audio such as 44,100 Hz, and an exact whitelist could silence a legitimate microphone or headset. The range still excludes 0, negative values and nonsensical rates, which are the values that actually cause harm.

On the receive side the new condition joins the existing early return. Since the mute byte is written before the try, a frame dropped for its rate stays muted and nothing reaches the filter dictionary or the game output. I also drop frames of 0 length there. Today such a frame builds an empty span, runs the DSP on nothing, and on the non-routed path clears the mute flag for a frame with no content. Dropping it keeps the frame muted and skips creating a `RadioDsp` for a user who has sent nothing playable. The comment listing the drop conditions has to name both new cases.

The capture side needs more care. A plain early return leaves the outgoing buffer untouched, which is how the current shape check behaves for null or oversized buffers. Copying that for a bad rate would let the raw microphone frame through even when push-to-talk is not held. So I test the rate only after the span exists and clear the buffer before returning. The monitor then never sees the frame, and what leaves the client is silence. I keep the existing capture shape check as it is, because for a null buffer there is nothing to clear.

Take two examples. A received stereo frame of 960 frames at rate 0 with no routing snapshot is processed today with `Effect` at gain 1 and then unmuted. Under the new check it returns early and stays muted. A captured mono frame at rate 0 while push-to-talk is held and no monitor exists goes out unchanged today. With the change it is zeroed. Frames at 48,000 Hz with one or two channels take exactly the same path as before, in both directions.

No caller signature changes. `Effect`, `SetTalking`, `Pump` and the public surface behave as before, and the file header, which sums up when the callbacks drop or silence audio, needs a clause about the rate so it stays accurate.

A test should pin down several cases. A received frame at rate 0, at 7,999 and at 192,001 leaves the mute byte at 1 and adds no entry to `filters`. A frame at 8,000 or 48,000 with no snapshot clears the mute byte. A received frame with 0 frames stays muted. A captured frame with a bad rate comes back zeroed even with push-to-talk held and a fresh pump. These callbacks are private, so such a test probably has to call them by reflection or through the stored delegates, and how the existing tests reach them still has to be checked.

@@ -6,7 +6,8 @@
  * finish. Each request passes a fresh operation number as callback data, and the handlers complete
  * the matching completion source only while that number is current. The capture and receive
  * callbacks read talk, connection and routing state through Volatile fields. They drop or silence
- * audio once Pump has not run for more than 500 ms.
+ * audio once Pump has not run for more than 500 ms, and whenever a frame reports a sample rate
+ * outside 8 to 192 kHz.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +115,13 @@
     public static string CreatePrivateInvite() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
     private static TaskCompletionSource<T> Completion<T>() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Inclusive bounds for the sample rate of a native audio frame. A range rather than a fixed
+    /// list, so device rates such as 44,100 Hz still pass while 0, negative or absurd rates never
+    /// reach RadioDsp, SoloMonitor or GameAudioOutput.
+    /// </summary>
+    private const int MinimumSampleRate = 8_000, MaximumSampleRate = 192_000;
+    private static bool SupportedRate(int rate) => rate is >= MinimumSampleRate and <= MaximumSampleRate;
     public static string SdkVersion =>
         $"{Native.Discord_Client_GetVersionMajor()}.{Native.Discord_Client_GetVersionMinor()}.{Native.Discord_Client_GetVersionPatch()}";
     public DiscordVoiceClient()
@@ -388,9 +396,11 @@
         try
         {
             // A frame is dropped when receiving is off, Pump has stalled for over 500 ms, the
-            // buffer is null, frames exceed 19,200, or channels is not 1 or 2.
+            // buffer is null, frames is 0 or exceeds 19,200, channels is not 1 or 2, or the
+            // sample rate is outside the supported range; a dropped frame stays muted and creates
+            // no per-user filter.
             if (Volatile.Read(in receiveAudio) != 1 || Environment.TickCount64 - Volatile.Read(in lastPump) > 500 ||
-                samples == 0 || frames > 19_200 || channels is < 1 or > 2) return;
+                samples == 0 || frames is 0 or > 19_200 || channels is < 1 or > 2 || !SupportedRate(rate)) return;
             // The span covers frames × channels interleaved samples: 960 stereo frames give 1,920
             // shorts, and at most 38,400.
             var pcm = new Span<short>((void*)samples, checked((int)(frames * channels)));
@@ -426,6 +436,9 @@
         {
             if (samples == 0 || frames > 19_200 || channels is < 1 or > 2) return;
             var pcm = new Span<short>((void*)samples, checked((int)(frames * channels)));
+            // A capture frame with an unusable sample rate is never sent as is: the outgoing
+            // buffer is zeroed and neither the monitor nor the transmit gate sees it.
+            if (!SupportedRate(rate)) { pcm.Clear(); return; }
             // Transmission needs push-to-talk held, a connected call and a Pump within the last
             // 500 ms; game mode also requires routing to allow the current local frame.
             var held_now = Volatile.Read(in held) == 1 && Volatile.Read(in connected) == 1 && Environment.TickCount64 - Volatile.Read(in lastPump) <= 500;
